Giving a report parameter a list of valid values together with a default means running two commands today, one for each property. Undoing them takes two steps, and in between the parameter has a list without its default, or a default without its list. It should be possible to fill both empty properties as one undoable step. Commands created the present way must behave as they do now.

The header comment describes the split plainly: one command puts value and label pairs into ValidValues, the other puts strings into DefaultValue, and each undoes by nulling its own property. NullToParameterValuesChangeCommand takes only the parameter and the list of pairs, and its Unexecute touches ValidValues alone. A caller who wants a pick list with a preselected entry therefore has to create two commands. The command factory builds each of them separately, from a parameter and a new property value, so each probably ends up as its own undo entry.

Take the pairs 1/One and 2/Two with the default 2. Under the present lines, the pairs command and then the defaults command both have to run. Undoing the last one clears DefaultValue but leaves the two pairs in place, so a second undo is needed to get back to an empty parameter. With the new constructor, one Execute fills ValidValues with both pairs and DefaultValue with 2, and one Unexecute sets both properties back to null.

I add a second constructor with a list of default values and let it hold a NullToValuesChangeCommand for the same parameter. Copying the DefaultValue loop and its null reset into this class would also work, but then two places would have to agree on how defaults are filled and dropped. A general composite command would be a larger addition than this pairing needs. An overload leaves the two-argument constructor exactly as it is, so the factory's call still compiles, and the inner command stays null on that path.

Order and return values matter a little. Execute finishes with the pairs before it hands over to the defaults, and Unexecute goes the other way round, clearing the defaults first. Both pass on a false from the inner command instead of hiding it, and Unexecute then leaves ValidValues alone. Without defaults, the condition in each method short-circuits and the result is true, as now. The contract is that DefaultValue is empty beforehand, because undo nulls it whole and cannot bring back an earlier value; I say so in the summary. An empty defaults list should add nothing, though undo still sets DefaultValue to null. The header comment also needs a sentence, since it now speaks of one property per command.

A test should build the command with the two pairs and the default 2, execute it, check both properties, then undo once and expect both to be null. Executing again after that should bring both back, as long as the lists are unchanged. A second test should use the two-argument constructor on a parameter that already has a DefaultValue and check that this value survives both Execute and Unexecute, because that is the behaviour present callers rely on.

@@ -2,7 +2,8 @@
  * Two commands that fill an empty report parameter property with literal entries. One adds value
  * and label pairs to ValidValues, and the other adds value strings to DefaultValue. Both keep the
  * caller's list and walk it only when Execute runs. Both undo by setting the whole property to
- * null.
+ * null. The ValidValues command can also be given default values; it then fills and clears both
+ * properties as one step.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -19,6 +20,11 @@
         /// Execute are seen.
         /// </summary>
         private readonly IList<ParameterValue> _newParameterValues;
+        /// <summary>
+        /// Fills and clears DefaultValue along with ValidValues. Null when the command was created
+        /// without default values, and DefaultValue is then left alone.
+        /// </summary>
+        private readonly NullToValuesChangeCommand _defaultValueCommand;
         public NullToParameterValuesChangeCommand(ReportParameter item, IList<ParameterValue> newParameterValues)
         {
             _reportParameterItem = item;
@@ -26,8 +32,22 @@
 
         }
 
+        /// <summary>
+        /// Fills ValidValues and DefaultValue as one undoable step. Both properties are expected to
+        /// be empty beforehand, because undo sets both to null.
+        /// </summary>
+        public NullToParameterValuesChangeCommand(ReportParameter item, IList<ParameterValue> newParameterValues, IList<string> newDefaultValues)
+            : this(item, newParameterValues)
+        {
+            _defaultValueCommand = new NullToValuesChangeCommand(item, newDefaultValues);
+        }
+
         public bool Unexecute()
         {
+            // The defaults were added last, so they are dropped first.
+            if (_defaultValueCommand != null && !_defaultValueCommand.Unexecute())
+                return false;
+
             // Nulling the whole property discards every pair Execute added, whatever the list
             // held.
             _reportParameterItem.ValidValues = null;
@@ -46,7 +66,9 @@
 
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Execute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s ValidValues property has changed from null to a ValidValues with a ParameterValues collection.");
-            return true;
+
+            // The defaults follow once the pairs they refer to are in place.
+            return _defaultValueCommand == null || _defaultValueCommand.Execute();
         }
 
         private static ILogger LOGGER = SDK.GetLogger(typeof(NullToParameterValuesChangeCommand));
